Anyone who wants to show what a thread is working on has to combine its task and subtask by hand and deal with blanks each time. Let the thread details supply that as one text, using the caller's separator, with no stray separator when either is missing.

The class describes itself as a plain set of get/set properties with no logic of its own, and Task simply returns _task. The task and the subtask together say what a thread is doing, but nothing here puts them together. A caller that writes task, separator and subtask in one expression gets a dangling separator whenever one of the two is blank, so each display has to repeat the same checks.

I want the join to live beside the two values it reads. Changing what Task returns would be shorter, but it would alter the stored value for everyone who reads it back, so Task keeps its getter. I prefer a method, GetActivity, to another property: it needs an argument, and this class probably passes through serialization or grid binding, where an extra public property could appear as an extra column. The separator comes from the caller because the class has no display format to impose.

With Task "Processing HTTP request" and SubTask "Reading body", there is no combined text today; a hand-written join with " / " gives "Processing HTTP request / Reading body", and GetActivity(" / ") returns the same. With SubTask "", the hand-written join leaves "Processing HTTP request / ", while the method returns "Processing HTTP request". If only SubTask is set, the method returns SubTask alone, and if neither is set it returns "".

Null has to count as blank too, and string.IsNullOrEmpty covers both cases, so the result is never null. A null separator needs no check, since concatenation treats it as empty text. Whitespace is not trimmed; a task of one space counts as present, which keeps the stored text intact. Tests should pin down the four combinations of present and blank, plus a null in each field. The opening comment also has to change, because its claim of having no logic stops being true.

@@ -1,6 +1,7 @@
 /*
- * Stores the details of one thread as a plain set of get/set properties, with no validation or
- * logic of its own; callers fill it in and read it back.
+ * Stores the details of one thread as a set of get/set properties, with no validation; callers
+ * fill it in and read it back. The only logic is GetActivity, which joins the task and subtask
+ * into one text.
  */
 namespace TELVAVEL.WMSAP.SAPCtrl {
 using System;
@@ -140,6 +141,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins Task and SubTask with the given separator. A part that is null or empty is left out
+	/// together with the separator, so the result is "" when neither is set and never null.
+	/// </summary>
+	public string GetActivity(string separator) {
+		if (string.IsNullOrEmpty(_task)) {
+			return string.IsNullOrEmpty(_subTask) ? "" : _subTask;
+		}
+
+		if (string.IsNullOrEmpty(_subTask)) {
+			return _task;
+		}
+
+		return _task + separator + _subTask;
+	}
+
 	public string Task {
 		get {
 			return _task;
